Start assumes the scene holds no more dolls than the position tables and the 20-slot Dolls array can take. With 13 or more "doll"-tagged objects it throws before setup finishes. Any doll count should start cleanly, and extra dolls should keep their scene positions.

Start looks up every object tagged "doll" and places each one from DollXPositions and DollZPositions by index. The loop runs to dolls.Length, so a scene with more dolls than the tables have entries indexes past the end of the tables. Later in Start the dolls are copied into Dolls, which is created with a fixed 20 slots. A comment there says the scene must have no more than 20 dolls, but nothing enforces it, so a 21st doll would index past the end of Dolls. Either failure throws in the middle of Start, and the rest of Start, which comes after these loops, never runs.

I want two changes. The placement loop should run over the smaller of the doll count and the two table lengths. That way a doll with no table entry keeps the position it has in the scene, which is the only position it has to go by. I take the minimum of both tables so that a future edit that makes them uneven cannot bring the problem back. For Dolls, I would rather grow the array than cut the copy short, because nothing here suggests that dropping dolls from the array is intended. I grow it only when the scene has more dolls than it holds, so ordinary scenes keep the 20 slots they get today. The comment about the 20-doll limit becomes false and has to be rewritten.

For example, a scene with 14 dolls fails today at dollIndex 12 when it reads DollXPositions[12]. With the change, the first 12 dolls are placed from the tables and the other two stay where the scene put them. A scene with 25 dolls would fail today in the placement loop at index 12, before it reaches the copy. With the change, Dolls is reallocated to 25 slots and every doll is stored. A scene with 12 or fewer dolls behaves exactly as before.

A test should start the component with more than 12 and with more than 20 tagged dolls. It should check that Start completes, that the dolls beyond the table keep their original x and z, and that Dolls.Length is at least the scene count.

@@ -82,7 +82,10 @@
 	    ShotTimer = -1;
 	    GameMode = 3;
 	    GameObject[] dolls = GameObject.FindGameObjectsWithTag("doll");
-	    for (int dollIndex = 0; dollIndex < dolls.Length; dollIndex++)
+	    // Only as many dolls as both tables have entries for are placed. Any further dolls keep
+	    // the position they have in the scene.
+	    int placedDolls = Mathf.Min(dolls.Length, Mathf.Min(DollXPositions.length, DollZPositions.length));
+	    for (int dollIndex = 0; dollIndex < placedDolls; dollIndex++)
 	    {
 	        Index = RuntimeServices.UnboxInt32(DollXPositions[dollIndex]);
 	        float x = (Index - 60f) / 1.6f;
@@ -96,7 +99,8 @@
 	        dolls[dollIndex].transform.position = position2;
 	    }
 	    dolls = GameObject.FindGameObjectsWithTag("doll");
-	    // Dolls holds 20 slots, so the scene must have no more than 20 dolls.
+	    // Dolls holds 20 slots and grows when the scene has more dolls than that.
+	    if (dolls.Length > Dolls.Length) Dolls = new GameObject[dolls.Length];
 	    for (int dollIndex = 0; dollIndex < dolls.Length; dollIndex++) Dolls[dollIndex] = dolls[dollIndex];
 	    ball.position = new Vector3(10, 2, 32);
 	    ball.GetComponent<Rigidbody>().AddForce(new Vector3(-1, 0, 0), ForceMode.Impulse);
